Repeated one-shot sounds pile up without limit. Every request starts another full-volume copy, so a burst of harvests, coins or stars becomes loud and distorted, and a second fanfare runs over the first.

Please limit this. Repeats of one sound at nearly the same moment should be heard once, and only a few copies of it should ever overlap. Fanfare, boat, order house, animal and building sounds should never overlap themselves; a later request starts them again. Different sounds must still mix freely without cutting each other off, and the sounds setting must keep silencing everything already playing.

All one-shots go through the private Play method. It asks GetClip for the clip, checks that the clip exists and that _soundsEnabled is true, and hands it to _soundsSource.PlayOneShot. There is a single _soundsSource, created in Awake, and PlayOneShot mixes each new clip on top of whatever that source is already playing. Nothing in Play considers what started a moment ago, so the number of overlapping copies equals the number of requests.

That matters because many of these sounds come in bursts. The bed building asks for the harvest and put sounds, flying icons ask for the star sound, and the game state asks for the money sound. If several of those events fall into one frame, identical waveforms start together and simply add up. The player does not hear five harvests; they hear one harvest that is far too loud and probably clips.

A second form of the problem is slower. The fanfare is requested by the level-up window, the bank window and the special offer popup. If two of those open within the length of the clip, two fanfares play out of step with each other. Animal and building sounds are also named after one kind of thing, so a quick second request gives the same voice talking over itself.

The cause is that PlayOneShot is fire and forget. The source does not report which clips it is mixing, how many copies there are or when each began, and a single copy cannot be stopped or restarted. A counter beside the present source could limit new copies, but it would have to estimate when each copy ends from the clip length, and it still could not restart an old one. I want the copies themselves to be objects that I can inspect.

So each one-shot gets its own AudioSource, wrapped in a small private Voice class with the time of its last start. With one clip per source, source.clip says what it plays and source.isPlaying says whether it is still busy. This also fits the way Awake already gives the truck loop a separate source so that it can be controlled independently.

I do not want a fixed pool size. With a fixed pool, the request that finds every source busy must either be dropped or cut off an unrelated sound, and today different sounds never cut each other off. Instead PickVoice reuses an idle voice and calls AddVoice when there is none. The list still cannot grow without bound, because no clip can occupy more voices than its limit, so the total is at most that limit times the number of clips.

When a clip is already at its limit, there are two options: ignore the request or restart a copy. Ignoring it would leave the player's latest action without a sound, possibly for the rest of a long clip. I restart the copy that has been playing longest, because it is the closest to its end and loses the least. The default limit is 3, which keeps a quick series sounding like a series. Fanfare, boat, order house, animal and building sounds pass 1, so a repeat restarts them.

The limit alone does not solve the same-frame burst, since three identical copies started together are still one sound that is too loud. For that, StartedJustNow looks for a voice holding the same clip that began less than REPEAT_INTERVAL ago, and Play then returns without starting anything. The interval is 0.05 seconds, which is about three frames at 60 frames per second. That is short enough that separate taps should pass, while events from one action collapse into one sound.

Take five harvest requests in one frame. Under the present lines, PlayOneShot runs five times and five copies add up. Under the new lines, the first request starts a voice and records the time; the other four find that voice with an age of 0 seconds and return, so one copy plays at its normal volume.

Now take four harvest requests at 0, 0.2, 0.4 and 0.6 seconds with a clip that lasts one second. Today all four copies overlap at 0.6 seconds. With the new lines, the first three each get a voice, since every gap is longer than 0.05 seconds. The fourth finds three copies playing, which reaches the limit, so it restarts the voice that began at 0. With a fanfare instead, the request at 0.2 seconds would already restart the only copy, because its limit is 1.

The clock has to be Time.unscaledTime. If the game were ever paused by setting the time scale to zero, Time.time would stand still, and every later request for the same sound would seem to come at the same moment as the first and be swallowed. Unscaled time keeps moving, so sounds in a menu over a paused scene would still repeat properly.

Keeping a clip assigned to a source has a side effect that PlayOneShot does not have. An AudioSource added from code has playOnAwake on by default, so if the object were deactivated and activated again, every voice would replay the last clip it held. AddVoice therefore turns playOnAwake off. The volume stays at the component's default, as it does for _soundsSource today, so a single sound is as loud as before.

SetSoundsEnabled has to follow, because there is no longer one source to mute. It now sets mute on every voice as well as on the truck source, so switching sounds off still silences clips that are in progress, and switching them on again unmutes them. A voice created later cannot miss the setting: Play returns before PickVoice while sounds are disabled, so new voices only appear when they should be audible. The comment that speaks of both sources needs new wording, and so does the description at the top, which says that Awake makes the one-shot source.

The public methods keep their names and parameters, so every caller compiles as it is. A test should pin down that five requests in one frame leave one voice playing, that a fourth spaced request keeps three voices and restarts the oldest, and that a second fanfare reuses its voice. It should also check that two different clips requested together both play, that muting reaches every voice, and that an unknown clip name still plays nothing. How 0.05 seconds and three copies sound with the real clips still has to be judged by ear, which is why both are named constants.

@@ -1,9 +1,10 @@
 /*
  * Plays the scene's background music and its one-shot sounds, looking each clip up by name in the
- * sounds list. Awake makes the audio sources: music, one-shots and a looping truck sound. Start
- * then applies the sound and music settings from the game state. The Play wrappers build a clip
- * name and pass it to Play, which asks GetClip for the clip and plays it only while sounds are
- * enabled.
+ * sounds list. Awake makes the music source and the looping truck source; one-shots play on voices,
+ * audio sources that are added when needed and reused once they are idle. Start then applies the
+ * sound and music settings from the game state. The Play wrappers build a clip name and pass it to
+ * Play, which asks GetClip for the clip and plays it only while sounds are enabled, limiting how
+ * many copies of the same clip overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
     public static SoundPlayer instance;
 
     private const float FADE_DURATION = 1f;
+    // How many copies of one sound may overlap, unless a Play wrapper asks for fewer.
+    private const int MAX_COPIES = 3;
+    // Seconds after a start in which the same sound is not started again; copies this close
+    // together would only add up to one louder sound.
+    private const float REPEAT_INTERVAL = 0.05f;
+
+    // An audio source that plays one one-shot at a time, and when it was last started.
+    private class Voice
+    {
+        public AudioSource source;
+        public float startTime;
+    }
 
     public AudioSource currentBackground;
     public List<AudioClip> sounds = new List<AudioClip>();
 
-    private AudioSource _soundsSource;
+    private readonly List<Voice> _voices = new List<Voice>();
     private AudioSource _truckSource;
     private bool _soundsEnabled = true;
     private Coroutine _fade;
@@ -38,8 +51,7 @@
             currentBackground.loop = true;
         }
         // The truck has its own source, so the looping wait sound can be stopped without cutting
-        // off one-shots.
-        _soundsSource = gameObject.AddComponent<AudioSource>();
+        // off one-shots. Those get their sources from AddVoice, as they are needed.
         _truckSource = gameObject.AddComponent<AudioSource>();
         _truckSource.loop = true;
     }
@@ -58,13 +70,14 @@
     }
 
     /// <summary>
-    /// The flag makes Play skip new one-shots, and muting silences anything already playing on both
-    /// sources.
+    /// The flag makes Play skip new one-shots, and muting silences anything already playing on the
+    /// voices and on the truck source.
     /// </summary>
     public void SetSoundsEnabled(bool isEnabled)
     {
         _soundsEnabled = isEnabled;
-        _soundsSource.mute = !isEnabled;
+        foreach (Voice voice in _voices)
+            voice.source.mute = !isEnabled;
         _truckSource.mute = !isEnabled;
     }
 
@@ -101,15 +114,16 @@
 
     public void PlayStarSound() { Play("star"); }
 
-    public void PlayFanfar() { Play("fanfar"); }
-
-    public void PlayBoat() { Play("boat"); }
+    // A limit of one copy means that a repeat restarts the sound instead of overlapping it.
+    public void PlayFanfar() { Play("fanfar", 1); }
+
+    public void PlayBoat() { Play("boat", 1); }
 
     public void PlayHarvestSound() { Play("harvest"); }
 
     public void PlayPutSound() { Play("put"); }
 
-    public void PlayOrderHouse() { Play("order_house"); }
+    public void PlayOrderHouse() { Play("order_house", 1); }
 
     public void PlayTruckStart() { Play("truck_start"); }
 
@@ -120,11 +134,11 @@
     /// <summary>
     /// For example, animal 3 plays the clip named "animal_3".
     /// </summary>
-    public void PlayAnimalSound(int animalId) { Play("animal_" + animalId); }
+    public void PlayAnimalSound(int animalId) { Play("animal_" + animalId, 1); }
 
     public void PlayTrashSound(int toolId) { Play("trash_" + toolId); }
 
-    public void PlayBuildingSound(BuildingConfiguration building) { Play("building_" + building.type); }
+    public void PlayBuildingSound(BuildingConfiguration building) { Play("building_" + building.type, 1); }
 
     public void PlayTruckWait()
     {
@@ -142,11 +156,69 @@
         _truckSource.Stop();
     }
 
-    private void Play(string soundName)
+    /// <summary>
+    /// Plays a one-shot while sounds are enabled. At most maxCopies of the clip overlap, and a
+    /// repeat within REPEAT_INTERVAL of the last start is left out.
+    /// </summary>
+    private void Play(string soundName, int maxCopies = MAX_COPIES)
     {
         AudioClip clip = GetClip(soundName);
-        if (clip != null && _soundsEnabled)
-            _soundsSource.PlayOneShot(clip);
+        if (clip == null || !_soundsEnabled || StartedJustNow(clip))
+            return;
+
+        Voice voice = PickVoice(clip, maxCopies);
+        voice.startTime = Time.unscaledTime;
+        voice.source.clip = clip;
+        voice.source.Play();
+    }
+
+    private bool StartedJustNow(AudioClip clip)
+    {
+        // Unscaled time keeps running when the time scale is zero, so repeats still work then.
+        foreach (Voice voice in _voices)
+        {
+            if (voice.source.clip == clip && Time.unscaledTime - voice.startTime < REPEAT_INTERVAL)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The voice to start the clip on: the longest-playing copy when the clip is at its limit,
+    /// otherwise an idle voice or a new one. A voice busy with another clip is never taken.
+    /// </summary>
+    private Voice PickVoice(AudioClip clip, int maxCopies)
+    {
+        Voice idle = null;
+        Voice oldestCopy = null;
+        int copies = 0;
+        foreach (Voice voice in _voices)
+        {
+            if (!voice.source.isPlaying)
+            {
+                idle = voice;
+            }
+            else if (voice.source.clip == clip)
+            {
+                copies++;
+                if (oldestCopy == null || voice.startTime < oldestCopy.startTime)
+                    oldestCopy = voice;
+            }
+        }
+
+        if (copies >= maxCopies)
+            return oldestCopy;
+        return idle != null ? idle : AddVoice();
+    }
+
+    private Voice AddVoice()
+    {
+        Voice voice = new Voice();
+        voice.source = gameObject.AddComponent<AudioSource>();
+        // A voice keeps its last clip, which must not replay when the object is activated again.
+        voice.source.playOnAwake = false;
+        _voices.Add(voice);
+        return voice;
     }
 
     private AudioClip GetClip(string soundName)
